The wizard step marker accepts a long description, but the user never sees it, so a step can only explain itself through its short caption. Hovering over the caption should show the long description, and steps without one should show nothing extra.

Today the setter of _DescripcionLarga only assigns _cDescripcionLarga, and its own comment says nothing in the control displays the value. A caller can fill in a helpful explanation for a step and it has no visible effect here. The property already carries the right text, so what is missing is somewhere to show it.

A tooltip on ewLabelDescripcion suits this better than a second label, because it takes no room in the marker and leaves the short caption as it is. I create the ToolTip at the start of InitializeComponent with a components container as its owner, so it should be released along with the control; the container is instantiated there too. Since the text is the long one, I raise AutoPopDelay to 15000 ms so there is time to read it, as the default of five seconds is short for that.

The setter has been a plain assignment, so it is safe to call from any thread, and I want to keep that. Touching the tooltip involves the label, so when ewLabelDescripcion.InvokeRequired is true the call goes through Invoke, and otherwise it runs directly. The cost is that a worker thread now waits for the UI thread while the tooltip is updated. The getter still returns exactly what was assigned. Null and the empty string need no special branch, because SetToolTip treats both as having no tooltip and clears any earlier one.

With "Copia los ficheros al servidor", the present setter stores the string and hovering shows nothing from it; afterwards the same assignment also makes the text appear over the caption. Assigning "" later stores it and removes the tooltip. A test should pin down the stored value, the tooltip text registered for the label, its clearing on null or "", and an assignment from a worker thread once the control has a handle. It still has to be checked that ewlabel shows no tooltip of its own that would compete with this one.

@@ -100,8 +100,20 @@
         public String _DescripcionLarga
         {
             get { return _cDescripcionLarga; }
-            // Only stored; nothing in this control displays it.
-            set { _cDescripcionLarga = value; }
+            set
+            {
+                // Shown as the tooltip of the caption; null or empty text removes the tooltip.
+                // May be set from a worker thread, so the tooltip is updated on the UI thread.
+                _cDescripcionLarga = value;
+                if (ewLabelDescripcion.InvokeRequired)
+                {
+                    ewLabelDescripcion.Invoke((MethodInvoker)(() => toolTipDescripcion.SetToolTip(ewLabelDescripcion, _cDescripcionLarga)));
+                }
+                else
+                {
+                    toolTipDescripcion.SetToolTip(ewLabelDescripcion, _cDescripcionLarga);
+                }
+            }
         }
 
         /// <summary>
@@ -312,9 +324,13 @@
         private ewpicturebox ewpbBarra;
         private ewpicturebox ewpbEstado;
         private ewlabel ewLabelDescripcion;
+        private ToolTip toolTipDescripcion;
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipDescripcion = new ToolTip(components);
+            toolTipDescripcion.AutoPopDelay = 15000;
             ewPanelPaso = new ewpanel();
             ewLabelDescripcion = new ewlabel();
             ewpbBarra = new ewpicturebox();
